What the plate reader does in each read mode is spread over seven members of this settings class: the supported modes, the extra mode and type pairs, the sensitivity values, the settling time floor, the two integration times and the legacy 5X conversion each test or name modes on their own. Adjusting one mode, or adding another, means finding every one of them, and a missed one goes unnoticed. Each mode's rules should be readable and changeable in a single place. Nothing callers get today may change: same modes in the same order, same pairs, values and conversion results.

The class answers one question, how the reader behaves in a given read mode, in seven separate members. The supported mode list names five modes, the combinations method names fluorescence polarization twice, the sensitivity hook switches over four modes, the more-settings hook compares against polarization, and both integration time getters and the 5X conversion compare against time-resolved. None of these refers to another, so nothing ties them together.

The cost shows when I try to describe one mode. For polarization I have to collect an entry in the mode list, two pairs with endpoint and kinetic, eight sensitivity assignments and a settling floor of 10. If somebody adds a mode to the list and forgets the switch, it falls into the default branch and quietly keeps the base sensitivity values. The compiler has no reason to complain, and the result looks like a deliberate choice.

The switch hides a second thing. Its branches look alike but differ in small ways: fluorescence never assigns FlashesPerRead, luminescence is the only one to turn on IsIntegrationTimeEnabled, and polarization is the only one to touch IsAutoPMTSupported and PmtGainSetting. With about fifty lines of mostly repeated assignments, it is hard to tell a meaningful omission from an accidental one.

I want one entry per supported mode, holding everything that depends on the mode, and members that only read from it. An entry carries the mode, the minimum settling time, any additional read types, whether the mode has integration times, and an optional group of sensitivity rules. Leaving that group out means the base values stand, which is what absorbance needs and what the default branch gives it now.

I considered keeping the switch and pulling the repeated assignments into a helper. That shortens one method but leaves the other six members testing modes on their own, so the real problem stays. A subclass per mode goes too far the other way: the differences are plain values, with no behaviour that deserves its own type. A small table of data fits what is actually there.

The entries live in an array rather than a dictionary because order matters. The supported mode list is built by walking them, and callers may show or index the result, so it has to stay absorbance, fluorescence, luminescence, time-resolved, polarization. With five entries a linear search is fine. The method still builds a fresh collection on each call, so a caller that modifies its copy cannot affect the shared entries.

The table has to be static. The base constructor probably calls some of these hooks before this class's constructor body runs, and a field filled in that body would still be null at that point. A static readonly field is initialised before its first access, whichever constructor leads there. Nothing writes to the entries after they are built, so sharing them between instances is safe.

Modes outside the five also need an answer, because today every member has one: the base sensitivity values, a floor of 100 and Int32.MinValue for the integration times. The lookup therefore never returns null. For an unknown mode it returns a bare entry whose defaults are a settling time of 100, no additional read types, no integration times and no sensitivity rules. A derived settings class that works with another mode gets what it gets now.

Take polarization on a clear-bottom plate. The present code sets IsAutoPMTSupported to false, the clear-bottom flag to true, the gain to Low, bottom reads to false, both flash values to 100, and both the flash enable and PMT commands flags to true; the settling floor is 10. The new code reads the same values from the polarization entry and writes the same properties. The combinations still gain polarization with endpoint and then with kinetic, in that order.

Fluorescence is the case I most want to keep intact. Today its maximum becomes 100 while FlashesPerRead stays at whatever the base chose; if the base leaves 6, the result is 6 of 100. I make the flash count in the rules nullable and assign it only when it has a value, so fluorescence still ends at 6 of 100. A plain int would default to 0 and overwrite the base value, which would be a real regression. Luminescence names 1 and time-resolved names 50, so those are written as before.

One ordering detail shifts. In the polarization branch the clear-bottom flag is assigned before the gain and the bottom-read flag; in the other three branches bottom reads come first. With one shared sequence I follow the majority, so for polarization the clear-bottom flag is now written after those two. This matters only if those setters react to each other. They are probably simple properties, but that should be checked before merging. The order maximum first, then current flashes, is kept for every mode, since a setter could plausibly limit one by the other.

For the integration times, the getters and the 5X conversion ask the entry whether the mode has such times instead of comparing against time-resolved. Only that entry says yes, so the outcome is identical: the tests for these settings expect int.MinValue outside time-resolved and 200 and 1000 inside it, and those expectations hold. I leave the snapping of legacy times onto the allowed lists alone; it concerns the lists, not the mode rules, and changing it would alter converted protocols.

The floor in the more-settings hook loses its conditional and takes the entry's number. The comment there states 10 and 100 outright, and keeping it would leave a second copy of values that should now have one home, so it points to the mode's entry instead. The file's header comment gets the same treatment. The comment on the combinations stays, because it is still true: polarization is added for endpoint and kinetic only.

Tests should pin behaviour, not the table. I would check the exact order of the supported modes and the two trailing polarization pairs, then every sensitivity field for each of the five modes on a clear-bottom and an opaque plate, with fluorescence compared against the base flash count rather than a fixed number. The settling floor deserves a check at 10 for polarization and 100 for the other four. A 5X conversion in time-resolved mode and one in another mode cover the remaining branch. All of these should pass equally before and after the rewrite, which is the best evidence that only the structure has moved.

@@ -3,9 +3,9 @@
  * constructors swap in reader-specific minimum kinetic intervals, and
  * UpdateKineticIntervalSettings repeats that swap on request. The supported lists add fluorescence
  * polarization, and the sensitivity and more-settings hooks let the base run first and then
- * overwrite values per read mode. Time-resolved delay and integration times are reached through
- * the wavelength settings object, whose class depends on whether the read type is spectrum. Legacy
- * 5X times are snapped onto the allowed lists.
+ * overwrite values from the ReadModeProfiles entry of the read mode. Time-resolved delay and
+ * integration times are reached through the wavelength settings object, whose class depends on
+ * whether the read type is spectrum. Legacy 5X times are snapped onto the allowed lists.
  */
 using GALRARIX.CommonComponents.ReaderWriter;
 using SoftMaxPro.ReaderInterface;
@@ -18,6 +18,71 @@
 {
     public class SpectraMaxM5Settings : MaxlineSettings
     {
+        // One entry per supported read mode, in the order the modes are offered. Everything that
+        // depends on the read mode is stated here and only read elsewhere. The table is static so
+        // that hooks called during base construction already find it filled.
+        private static readonly ReadModeProfile[] ReadModeProfiles =
+        {
+            new ReadModeProfile(ReadMode.Absorbance),
+            new ReadModeProfile(ReadMode.Fluorescence)
+            {
+                // No FlashesPerRead here: fluorescence keeps the value the base set.
+                Sensitivity = new SensitivityProfile
+                {
+                    IsReadFromBottomSupported = true,
+                    MaximumFlashesPerRead = 100,
+                    IsFlashesPerReadEnable = true,
+                    IsPMTCommandsSupported = true
+                }
+            },
+            new ReadModeProfile(ReadMode.Luminescence)
+            {
+                Sensitivity = new SensitivityProfile
+                {
+                    IsReadFromBottomSupported = true,
+                    EnablesIntegrationTime = true,
+                    MaximumFlashesPerRead = 1,
+                    FlashesPerRead = 1,
+                    IsFlashesPerReadEnable = false,
+                    IsPMTCommandsSupported = false
+                }
+            },
+            new ReadModeProfile(ReadMode.TimeResolved)
+            {
+                HasIntegrationTimes = true,
+                Sensitivity = new SensitivityProfile
+                {
+                    IsReadFromBottomSupported = true,
+                    MaximumFlashesPerRead = 100,
+                    FlashesPerRead = 50,
+                    IsFlashesPerReadEnable = true,
+                    IsPMTCommandsSupported = false
+                }
+            },
+            new ReadModeProfile(ReadMode.FluorescencePolarization)
+            {
+                MinimumSettlingTime = 10,
+                AdditionalReadTypes = new[] { ReadType.Endpoint, ReadType.Kinetic },
+                Sensitivity = new SensitivityProfile
+                {
+                    ForcesLowPmtGain = true,
+                    IsReadFromBottomSupported = false,
+                    MaximumFlashesPerRead = 100,
+                    FlashesPerRead = 100,
+                    IsFlashesPerReadEnable = true,
+                    IsPMTCommandsSupported = true
+                }
+            }
+        };
+
+        /// <summary>
+        /// Never returns null: a mode without an entry gets a bare profile with the defaults.
+        /// </summary>
+        private static ReadModeProfile GetReadModeProfile(ReadMode readMode)
+        {
+            return Array.Find(ReadModeProfiles, profile => profile.Mode == readMode) ?? new ReadModeProfile(readMode);
+        }
+
         public SpectraMaxM5Settings()
         {
             UpdateReaderKineticIntervalSettings();
@@ -48,7 +113,12 @@
 
         public override Collection<ReadMode> GetSupportedReadModes()
         {
-            return new Collection<ReadMode> { ReadMode.Absorbance, ReadMode.Fluorescence, ReadMode.Luminescence, ReadMode.TimeResolved, ReadMode.FluorescencePolarization};
+            var supportedModes = new Collection<ReadMode>();
+            foreach (var profile in ReadModeProfiles)
+            {
+                supportedModes.Add(profile.Mode);
+            }
+            return supportedModes;
         }
 
         public override Collection<ReadType> GetSupportedReadTypes()
@@ -61,8 +131,13 @@
             // Starts from the common generator's pairs and appends fluorescence polarization for
             // endpoint and kinetic only, so polarization is not offered for spectrum or well scan.
             var supportedCombinations = CommonPlateSettingsGenerator.GetSupportedReadModeAndTypeCombinations();
-            supportedCombinations.Add(new ReadModeAndType(ReadMode.FluorescencePolarization, ReadType.Endpoint));
-            supportedCombinations.Add(new ReadModeAndType(ReadMode.FluorescencePolarization, ReadType.Kinetic));
+            foreach (var profile in ReadModeProfiles)
+            {
+                foreach (var additionalReadType in profile.AdditionalReadTypes)
+                {
+                    supportedCombinations.Add(new ReadModeAndType(profile.Mode, additionalReadType));
+                }
+            }
             return supportedCombinations;
         }
 
@@ -78,64 +153,39 @@
         {
             base.UpdateSensitivitySettings();
 
-            // Any mode not listed, such as absorbance, keeps the base values. Listed modes
-            // overwrite only the fields they name, so for fluorescence FlashesPerRead keeps
-            // whatever the base set while its maximum becomes 100.
-            switch (mReadMode)
-            {
-                default:
-                   return;
-                case ReadMode.FluorescencePolarization:
-                    // Polarization turns off auto PMT and bottom reads, forces low PMT gain and
-                    // fixes flashes at 100 of a maximum of 100.
-                    mSensitivitySettings.IsAutoPMTSupported = false;
-                    mSensitivitySettings.IsClearBottomPlate = mPlate.Microplate.PlateSpecification.IsClearBottom;
-                    mSensitivitySettings.PmtGainSetting = PmtSettingType.Low;
-                    mSensitivitySettings.IsReadFromBottomSupported = false;
-                    mSensitivitySettings.MaximumFlashesPerRead = 100;
-                    mSensitivitySettings.FlashesPerRead = 100;
-                    mSensitivitySettings.IsFlashesPerReadEnable = true;                    
-                    mSensitivitySettings.IsPMTCommandsSupported = true;
-                    break;
-
-                case ReadMode.Luminescence:
-                    mSensitivitySettings.IsReadFromBottomSupported = true;
-                    mSensitivitySettings.IsClearBottomPlate = mPlate.Microplate.PlateSpecification.IsClearBottom;
-                    mSensitivitySettings.IsIntegrationTimeEnabled = true;
-                    mSensitivitySettings.MaximumFlashesPerRead = 1;
-                    mSensitivitySettings.FlashesPerRead = 1;
-                    mSensitivitySettings.IsFlashesPerReadEnable = false;
-                    mSensitivitySettings.IsPMTCommandsSupported = false;
-                    break;
-
-                case ReadMode.Fluorescence:
-                    mSensitivitySettings.IsReadFromBottomSupported = true;
-                    mSensitivitySettings.IsClearBottomPlate = mPlate.Microplate.PlateSpecification.IsClearBottom;
-                    mSensitivitySettings.MaximumFlashesPerRead = 100;
-                    mSensitivitySettings.IsFlashesPerReadEnable = true;                    
-                    mSensitivitySettings.IsPMTCommandsSupported = true;
-                    break;
-
-                case ReadMode.TimeResolved:                   
-                    mSensitivitySettings.IsReadFromBottomSupported = true;
-                    mSensitivitySettings.IsClearBottomPlate = mPlate.Microplate.PlateSpecification.IsClearBottom;
-                    mSensitivitySettings.MaximumFlashesPerRead = 100;
-                    // Time-resolved starts at 50 flashes of a maximum of 100 and turns PMT
-                    // commands off.
-                    mSensitivitySettings.FlashesPerRead = 50;
-                    mSensitivitySettings.IsFlashesPerReadEnable = true;                   
-                    mSensitivitySettings.IsPMTCommandsSupported = false;
-                    break;
-            }
+            // A mode without sensitivity rules, such as absorbance, keeps the base values.
+            var sensitivity = GetReadModeProfile(mReadMode).Sensitivity;
+            if (sensitivity == null)
+            {
+                return;
+            }
+
+            if (sensitivity.ForcesLowPmtGain)
+            {
+                mSensitivitySettings.IsAutoPMTSupported = false;
+                mSensitivitySettings.PmtGainSetting = PmtSettingType.Low;
+            }
+            mSensitivitySettings.IsReadFromBottomSupported = sensitivity.IsReadFromBottomSupported;
+            mSensitivitySettings.IsClearBottomPlate = mPlate.Microplate.PlateSpecification.IsClearBottom;
+            if (sensitivity.EnablesIntegrationTime)
+            {
+                mSensitivitySettings.IsIntegrationTimeEnabled = true;
+            }
+            mSensitivitySettings.MaximumFlashesPerRead = sensitivity.MaximumFlashesPerRead;
+            if (sensitivity.FlashesPerRead.HasValue)
+            {
+                mSensitivitySettings.FlashesPerRead = sensitivity.FlashesPerRead.Value;
+            }
+            mSensitivitySettings.IsFlashesPerReadEnable = sensitivity.IsFlashesPerReadEnable;
+            mSensitivitySettings.IsPMTCommandsSupported = sensitivity.IsPMTCommandsSupported;
         }
 
         protected override void UpdateMoreSettings(MoreSettings currentMoreSettings)
         {
             base.UpdateMoreSettings(currentMoreSettings);
             mMoreSettings.IsSettlingTimeDisplayed = true;
-            // Settling time is always shown. Its floor is 10 for fluorescence polarization and 100
-            // for every other mode.
-            mMoreSettings.MinimumSettlingTime = ReadMode != ReadMode.FluorescencePolarization ? 100 : 10;
+            // Settling time is always shown. Its floor comes from the profile of the read mode.
+            mMoreSettings.MinimumSettlingTime = GetReadModeProfile(ReadMode).MinimumSettlingTime;
         }
 
         protected override void UpdateTimeResolvedSettings()
@@ -159,7 +209,7 @@
             {
                 // Only time-resolved reads report a delay; any other mode returns Int32.MinValue
                 // instead of a time.
-                if (ReadMode == ReadMode.TimeResolved)
+                if (GetReadModeProfile(ReadMode).HasIntegrationTimes)
                 {
                     return MaxlineM5TimeResolvedSettings.DelayTime;
                 }
@@ -174,7 +224,7 @@
         {
             get
             {
-                if (ReadMode == ReadMode.TimeResolved)
+                if (GetReadModeProfile(ReadMode).HasIntegrationTimes)
                 {
                     return MaxlineM5TimeResolvedSettings.IntegrationTime;
                 }
@@ -228,7 +278,7 @@
             }
             // Legacy start and end times need not be members of the allowed lists, so each one is
             // snapped to a list entry.
-            if (ReadMode == ReadMode.TimeResolved)
+            if (GetReadModeProfile(ReadMode).HasIntegrationTimes)
             {
                 this.MaxlineM5TimeResolvedSettings.DelayTime = MapValueInArray(settings5X.StartIntegrationTime, this.MaxlineM5TimeResolvedSettings.DelayTimeList);
                 this.MaxlineM5TimeResolvedSettings.IntegrationTime = MapValueInArray(settings5X.EndIntegrationTime, this.MaxlineM5TimeResolvedSettings.IntegrationTimeList);
@@ -266,5 +316,40 @@
         {
             return base.Deserialize(sectionReader);
         }
+
+        /// <summary>
+        /// The rules of one read mode. The constructor sets the defaults that hold unless an entry
+        /// names something else. A null Sensitivity leaves the base sensitivity values alone.
+        /// </summary>
+        private sealed class ReadModeProfile
+        {
+            public ReadModeProfile(ReadMode mode)
+            {
+                Mode = mode;
+                MinimumSettlingTime = 100;
+                AdditionalReadTypes = new ReadType[0];
+            }
+
+            public ReadMode Mode { get; private set; }
+            public int MinimumSettlingTime { get; set; }
+            // Read types offered on top of the pairs from the common generator.
+            public ReadType[] AdditionalReadTypes { get; set; }
+            public bool HasIntegrationTimes { get; set; }
+            public SensitivityProfile Sensitivity { get; set; }
+        }
+
+        private sealed class SensitivityProfile
+        {
+            // Turns off auto PMT and sets the gain to low; otherwise both keep the base values.
+            public bool ForcesLowPmtGain { get; set; }
+            public bool IsReadFromBottomSupported { get; set; }
+            // When false, the base value is kept rather than switched off.
+            public bool EnablesIntegrationTime { get; set; }
+            public int MaximumFlashesPerRead { get; set; }
+            // Null keeps the flash count the base set.
+            public int? FlashesPerRead { get; set; }
+            public bool IsFlashesPerReadEnable { get; set; }
+            public bool IsPMTCommandsSupported { get; set; }
+        }
     }
 }
